Settings misreports its own state at runtime. If IsDebugUid is switched on after startup in a player build, EnableLogButtonInErrorWindow stays off, so a debug user gets no log button in the error window. It should follow IsDebugUid until someone assigns it explicitly, and an assigned value should then hold.

PrintAll should show what is really in effect. Today it omits computed settings such as Version and TutorialsIsOn, prints arrays as a type name and null as nothing, and its name filter can miss matches under some system languages. Computed settings should be listed after the plain ones.

EnableLogButtonInErrorWindow is a static field whose initializer is Settings.IsDebugUid || Settings.IsEditor. An initializer runs once, when the type is first initialized, and the comment above it admits that setting IsDebugUid afterwards changes nothing. IsDebugUid itself starts out false, so outside the editor the expression is false || false and the flag is frozen at false before any code has had a chance to turn debugging on.

The cause is that a derived value is stored as if it were an independent one. The error window tests Settings.EnableLogButtonInErrorWindow before it offers the button, so it sees the startup answer and not the current one. Take a player build where IsDebugUid becomes true during startup. With the present lines the field still reads false; with the new lines the getter evaluates true || false and gives true. Turning IsDebugUid off again takes the button away again, which is also right.

The simplest repair would be a getter alone, but the field is public and writable today, and some code may assign it. A getter without a setter would break that code at compile time, and a setter that got ignored would be worse. So I keep the name readable and assignable and back it with a nullable bool. Null means nobody has decided, and the getter derives the answer; once a value is assigned, that value is returned whatever IsDebugUid becomes. An assignment of false therefore still hides the button for a debug user, exactly as a write to the field does now.

I also consider leaving the field alone and asking whoever sets IsDebugUid to refresh it. That spreads the rule over every writer of a plain public field, and one forgotten place brings the stale value back. Turning IsDebugUid into a property that pushes its value outwards has the opposite flaw: it could overwrite a deliberate assignment. Deriving on read needs no cooperation from anyone.

Two consequences of moving from a field to a property deserve a thought. Passing the name by ref or out stops compiling, and a separately built assembly that reads the field has to be rebuilt. Ordinary reads and writes such as the one in the error window compile unchanged. I think ref use of this flag is improbable, but a quick search should confirm it.

The other consequence lands in PrintAll. It walks typeof(Settings).GetFields(), and the comment there says outright that properties such as Version and TutorialsIsOn are not printed. If I converted the flag and left the loop alone, the flag would vanish from the dump just when its value becomes interesting. The gap exists already for the other computed settings, and it matters for the same reason: the dump is where one looks to learn which settings are in effect. So a second loop goes over the public static properties after the fields.

For that loop I ask for BindingFlags.Public | BindingFlags.Static explicitly, since each property is read with a null target and an instance property would make that throw. This needs System.Reflection among the usings. The backing value is private, so neither loop lists it, and the reader sees one line for the flag with its effective value. The field lines keep their relative order; the flag's own line moves from among them to the properties at the end. Reading properties runs their getters, so a getter that throws would cut the dump short. The getters on this class probably only combine other settings, but that is worth remembering when a new one is added.

The values need attention too. Both Version and an ordinary number format well through {0}={1}, but an array falls back to its type name. DEBUG_FRIENDS is walked elsewhere as a sequence of strings and is probably a plain string array, in which case its line ends in System.String[] whether it holds nobody or ten ids. With the new lines an array holding a and b prints as [a, b], and an empty one prints as []. Null has a similar problem: string formatting turns it into nothing, so a null setting and an empty string look the same. It now reads null.

I keep that conversion narrow. Everything that is neither null nor an array is handed back as the same object, so LogFormat formats booleans, integers and floats just as it does at present. I test for Array and not for anything enumerable, because a string is enumerable and so might be an object held in some setting, and neither should be taken apart in a log line. Elements go through the same conversion, so a null element shows as null as well.

The filter has a quieter fault. It lowers both the field name and the filter with ToLower(), which uses the current culture, and then compares ordinally. Under a Turkish culture a capital I lowers to a dotless ı, while a small i stays as it is. With the filter isdebug the name IsDebugUid becomes ısdebuguid, IndexOf gives -1 and the line is silently left out. Under an English culture the same call gives 0 and the line is printed.

ToLowerInvariant on both sides would fix that as well, but IndexOf with StringComparison.OrdinalIgnoreCase states the intent directly and builds no temporary strings. The result for isdebug is then 0 in every culture. A null or empty filter still accepts every name, and url still finds LogUrl and res_server_url. Since both loops need the same test, it sits in one small helper, which keeps fields and properties from drifting apart.

Some comments become false and have to move with the behaviour: the file summary that speaks only of public fields, the remark that the flag is evaluated once, and the note that properties are not printed. I also put a short summary on IsDebugUid, because its runtime effect on other settings is precisely what went wrong here.

Tests should pin the flag first: with IsEditor false, switching IsDebugUid on and off is followed, and after an explicit false it stays false. Inside the editor the derived value is always true, so there only the assigned case is telling. A test that saves the flag and writes it back should know that the write counts as an assignment. For PrintAll I would capture the log and check that Version appears, that an empty array reads [], that null reads null, and that isdebug finds IsDebugUid with the thread culture set to tr-TR.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide configuration as public static fields and properties that any code can read
  * or overwrite at runtime, and builds version strings from four index fields. PrintAll writes the
- * public fields to the Unity log, optionally filtered by name.
+ * public fields and then the public properties to the Unity log, optionally filtered by name.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public class Settings
@@ -28,6 +29,10 @@
     public static bool ItemsAutoBuy = false;
     public static bool LocationEnabled = true;
     public static bool BackgroundEnabled = true;
+    /// <summary>
+    /// May be switched at runtime. TutorialsIsOn, UseUnityAnalytics and, until it is assigned
+    /// explicitly, EnableLogButtonInErrorWindow read it again on every access.
+    /// </summary>
     public static bool IsDebugUid = false;
     public static bool UseTutorialAutoStop = false;//DEVELOP AUTO SKIP TUT
     public static bool UseTutorialAutoStart = false;//DEVELOP AUTO START TUT
@@ -73,10 +78,24 @@
     public static float UIListDragAndDropBehaviourClickTime = 0.15f;
     public static float PopupIconDndClickTime = 0.25f;
     /// <summary>
-    /// Evaluated once at type initialization, so setting IsDebugUid afterwards does not change this
-    /// value.
+    /// Follows IsDebugUid and IsEditor on every access until a value is assigned; from then on the
+    /// assigned value is returned, whatever IsDebugUid becomes.
     /// </summary>
-    public static bool EnableLogButtonInErrorWindow = Settings.IsDebugUid || Settings.IsEditor;
+    public static bool EnableLogButtonInErrorWindow
+    {
+        get
+        {
+            if (_enableLogButtonInErrorWindow.HasValue)
+            {
+                return _enableLogButtonInErrorWindow.Value;
+            }
+            return IsDebugUid || IsEditor;
+        }
+        set { _enableLogButtonInErrorWindow = value; }
+    }
+
+    // Null until EnableLogButtonInErrorWindow is assigned explicitly.
+    private static bool? _enableLogButtonInErrorWindow = null;
 
     public static bool UseSocketDelay() { return USE_SOCKET_DELAY; }
 
@@ -106,21 +125,55 @@
         return Int32.Parse(string.Format("{0}{1}{2}{3}", major_index, minor_index, revision_index, build_index));
     }
 
+    // A null or empty filter accepts every name; otherwise the test is a case-insensitive substring
+    // match, e.g. filter url matches LogUrl and res_server_url. The comparison is ordinal, so the
+    // result does not depend on the current culture.
+    private static bool MatchesFilter(string name, string filter)
+    {
+        return string.IsNullOrEmpty(filter) || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // Shows null as a word and arrays by their elements, e.g. [a, b]; any other value is returned
+    // as it is and formatted by the log call.
+    private static object ToPrintable(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        var array = value as Array;
+        if (array == null)
+        {
+            return value;
+        }
+        var items = new string[array.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = Convert.ToString(ToPrintable(array.GetValue(i)));
+        }
+        return "[" + string.Join(", ", items) + "]";
+    }
+
 
     public static void PrintAll(string filter = null)
     {
         Debug.Log("<---------------------------------------------------------------------->");
-        // GetFields without binding flags returns only public fields, so properties such as
-        // Version and TutorialsIsOn are not printed; every field here is static, which is why
-        // GetValue receives null.
+        // GetFields without binding flags returns only public fields; every field here is static,
+        // which is why GetValue receives null.
         foreach (var field in typeof(Settings).GetFields())
         {
-            // A null or empty filter prints every field; otherwise the test is a case-insensitive
-            // substring match on the field name, e.g. filter url matches LogUrl and
-            // res_server_url.
-            if (string.IsNullOrEmpty(filter) || field.Name.ToLower().IndexOf(filter.ToLower(), StringComparison.Ordinal) >= 0)
+            if (MatchesFilter(field.Name, filter))
             {
-                Debug.LogFormat("{0}={1}", field.Name, field.GetValue(null));
+                Debug.LogFormat("{0}={1}", field.Name, ToPrintable(field.GetValue(null)));
+            }
+        }
+        // Computed settings such as Version and TutorialsIsOn are properties and follow the fields,
+        // each with the value it has at this moment.
+        foreach (var property in typeof(Settings).GetProperties(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (MatchesFilter(property.Name, filter))
+            {
+                Debug.LogFormat("{0}={1}", property.Name, ToPrintable(property.GetValue(null, null)));
             }
         }
         Debug.Log("<----------------------------------------------------------------------->");
